Adding the display specifiers can leave the directory half registered. If a container lacks one of the expected display objects, Add stops and reports false, but everything it wrote up to that point stays behind. An existing value whose index is not a number has the same effect, except that the exception comes through instead. Add should find both problems before it changes anything, so that a false result or that exception means no value was written. Check, Remove, the return values and the stored format stay as they are. It is fine if the "added" trace lines appear only after all objects have been inspected.

The loop over the children of the display specifier container inspects and writes in one go. For each child it calls WorkOnObject six times, and for Check and Add the first false result returns from the whole method. The comment above the loop admits the consequence: containers handled before that point keep any values already added. For Check that is harmless, because it only reads. For Add it means that a false result says nothing about the state the directory has been left in.

The write itself sits in the Add branch of WorkOnObject. As soon as newval is formatted, it is added to the attribute, committed and traced, and the method returns true. At that moment nothing is known about the objects still to come, either in the same container or in later ones. So the cause is one of ordering: the decision that Add can succeed is made piecemeal, while the commits are final one by one.

A concrete case shows the damage. Take two containers with nothing registered, where the first has every display object and the second lacks cn=DS-UI-Default-Settings. Under the present lines the first container receives six values. The second receives the createWizardExt and adminPropertyPages values on cn=user-display, then the dsUIAdminNotification call yields false and the method returns. Eight values are in the directory and the caller gets false.

With the writes held back, the same run collects the same eight values as planned work, meets the missing object at the third target of the second container, and returns false. None of the planned work runs, so zero values are written. The caller sees the same false as before, but now it means that the directory was left alone. That is the meaning I want to be able to state in the summary on Process.

This matters more because the command-line program calls adRegistrar.Process(procAction) as a bare statement and does not look at the returned value. A half-finished Add therefore passes there without any reaction to the false result. I leave that caller alone, since its call compiles and behaves as it does today. Making the failed Add harmless helps it even though it ignores the result.

The second way to fail partway is the index parsing in GetMaxIndex. It runs int.Parse on the first token of each value, and a token such as "abc" raises a FormatException that the method does not catch. Today that can surface after earlier objects have been committed. I do not want to swallow or convert it, because a value with a broken index deserves attention. I only want it to surface while Add is still planning, and since newval is computed from maxIdx during inspection, it does.

The simplest shape is a list of delayed writes. WorkOnObject gets one more parameter, a list of System.Action, and the Add branch appends a closure holding the same Add, CommitChanges and trace calls that now run at once. When the loop has gone through every container without a false result, the actions run in the order in which they were collected. Check and Remove never put anything in the list, so for them the final loop has nothing to do.

I considered running the whole pass twice instead, first as a trial and then for real. That would look up every child twice and would need a further mode threaded through the branches, because Check cannot serve as the trial: it reports false for an object that exists but is not yet registered, which is precisely the normal starting point for Add. Undoing earlier writes after a failure is the other option, but an undo is itself a series of commits that can fail. Not writing is safer than writing and taking back.

The six calls in the loop each repeat the same test on the result. Passing the list through all of them would repeat one more argument as well, and the rule that a single false must prevent all writes would be spread over six early returns. I prefer a small table with the child name, attribute name and CLSID of each target, and one inner loop with one test. The order of the table follows the order of the calls, so Check and Add stop at the same target as they do now.

There is one trap in the table. Static field initialisers run in textual order, so an array placed above the CLSID fields would silently pick up all-zero GUIDs. It therefore goes directly below CLSID_ContextMenuExt, with a comment saying why. The remark that the context-menu CLSID belongs to containers, organizational units and domains moves to the table too, since that is where the three entries now stand.

Delaying the write must not change the chosen index. With existing values "1,{…}" and "4,{…}" the present code writes "5,{f8e555a5-4c00-11d3-80bc-00105a653379}", and the planned value is the same string, because it is still formatted during inspection. It would only go wrong if two targets shared an object and an attribute. None do: cn=user-display appears twice, but with createWizardExt and adminPropertyPages, and adminContextMenu appears three times on three different objects.

The trace output shifts a little. The "added" line used to follow directly after the inspection of its object, and now all of them come at the end. On its own such a line names only the attribute and the value, so a reader of the log could not tell which object it concerns. The closure therefore traces the object path just before it writes. The message texts keep their form, and only their order and the repeated path differ.

Two limits remain. If the directory refuses a commit during the final loop, the values committed before it stay; that case ends in an exception rather than in false, and running Add again probably fills in only what is missing. Also, the gap between reading the highest index and writing the new value grows to the length of the inspection, so another tool registering at the same time could pick the same number. That race exists today in a shorter form, and I accept the longer one for an administrative command.

Tests should pin the outcome against a directory, or a stand-in for one, with two containers. With the notification object missing from the second, Add returns false and neither container has gained a value. With a value such as "abc,{…}" on the last target, the FormatException still arrives and again nothing is written. With everything present, twelve values appear and a following Check returns true. A Remove with a missing object should still visit the remaining targets and return true.

@@ -4,8 +4,9 @@
  * ProcessDisplaySpecifiers, which reads configurationNamingContext from the root DSE and calls
  * WorkOnObject on six display objects and attributes inside each child container. WorkOnObject
  * reads the attribute's strings through GetPropertyStrings and finds "index,{guid}" values with
- * ContainsGuid. Add then appends a value numbered one past the highest index, and Remove deletes
- * any value naming one of the four CLSIDs. The static trace source and the server prefix read from
+ * ContainsGuid. Add then plans a value numbered one past the highest index, and Remove deletes
+ * any value naming one of the four CLSIDs. Planned values are written only after every container
+ * has been inspected without a failure. The static trace source and the server prefix read from
  * app settings are shared by all calls.
  */
 namespace IPPbxAdExtConfig {
@@ -26,6 +27,34 @@
     private static System.Guid CLSID_NotifyExt = new System.Guid("{f8e555a7-4c00-11d3-80bc-00105a653379}");
     private static System.Guid CLSID_ContextMenuExt = new System.Guid("{f8e555a8-4c00-11d3-80bc-00105a653379}");
 
+    /// <summary>
+    /// A display object and attribute that has to name a CLSID in every container.
+    /// </summary>
+    private sealed class SpecifierTarget {
+      public readonly string ChildName;
+      public readonly string AttributeName;
+      public readonly System.Guid Guid;
+
+      public SpecifierTarget(string childName, string attributeName, System.Guid guid) {
+        ChildName = childName;
+        AttributeName = attributeName;
+        Guid = guid;
+      }
+    }
+
+    // Static fields are initialised in textual order, so this table has to stay below the CLSIDs.
+    // No two entries share both object and attribute; Add relies on that when it plans an index.
+    private static readonly SpecifierTarget[] targets = new SpecifierTarget[] {
+      new SpecifierTarget("cn=user-display", "createWizardExt", CLSID_UserWizExt),
+      new SpecifierTarget("cn=user-display", "adminPropertyPages", CLSID_UserPropExt),
+      new SpecifierTarget("cn=DS-UI-Default-Settings", "dsUIAdminNotification", CLSID_NotifyExt),
+      // The context-menu CLSID is written to three display objects: containers, organizational
+      // units and domains.
+      new SpecifierTarget("cn=container-display", "adminContextMenu", CLSID_ContextMenuExt),
+      new SpecifierTarget("cn=organizationalUnit-Display", "adminContextMenu", CLSID_ContextMenuExt),
+      new SpecifierTarget("cn=domainDNS-Display", "adminContextMenu", CLSID_ContextMenuExt)
+    };
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034", Justification = "Rule says that enums are excluded, but still warns.")]
     public enum ProcessAction {
       Check, Remove, Add
@@ -44,7 +73,8 @@
     }
 
     /// <summary>
-    /// Check and Add return the display-specifier result. Remove always returns true because
+    /// Check and Add return the display-specifier result. An Add that returns false has written
+    /// nothing to the directory. Remove always returns true because
     /// removal does not stop on a missing object. A value outside the three enum members falls
     /// through to false.
     /// </summary>
@@ -101,32 +131,21 @@
 
           using ( System.DirectoryServices.DirectoryEntry displaySpecs = new System.DirectoryServices.DirectoryEntry("LDAP://" + ldapServer + "cn=DisplaySpecifiers," + configurationNC) ) {
 
-            // For Check and Add, the first false result ends the whole run. Containers handled
-            // before it keep any values already added. Remove ignores the results and visits every
-            // container.
+            // For Check and Add, the first false result ends the whole run. Add has only planned
+            // its writes by then, so the directory is unchanged. Remove ignores the results and
+            // visits every container.
+            System.Collections.Generic.List<System.Action> pending = new System.Collections.Generic.List<System.Action>();
             foreach (System.DirectoryServices.DirectoryEntry displaySpec in displaySpecs.Children) {
-              bool ret = WorkOnObject(displaySpec, "cn=user-display", "createWizardExt", CLSID_UserWizExt, action );
-              if (action != ProcessAction.Remove && !ret)
-                return false;
-              ret = WorkOnObject(displaySpec, "cn=user-display", "adminPropertyPages", CLSID_UserPropExt, action);
-              if (action != ProcessAction.Remove && !ret)
-                return false;
-              ret = WorkOnObject(displaySpec, "cn=DS-UI-Default-Settings", "dsUIAdminNotification", CLSID_NotifyExt, action);
-              if (action != ProcessAction.Remove && !ret)
-                return false;
-
-              // The context-menu CLSID is written to three display objects: containers,
-              // organizational units and domains.
-              ret = WorkOnObject(displaySpec, "cn=container-display", "adminContextMenu", CLSID_ContextMenuExt, action);
-              if (action != ProcessAction.Remove && !ret)
-                return false;
-              ret = WorkOnObject(displaySpec, "cn=organizationalUnit-Display", "adminContextMenu", CLSID_ContextMenuExt, action);
-              if (action != ProcessAction.Remove && !ret)
-                return false;
-              ret = WorkOnObject(displaySpec, "cn=domainDNS-Display", "adminContextMenu", CLSID_ContextMenuExt, action);
-              if (action != ProcessAction.Remove && !ret)
-                return false;
+              foreach (SpecifierTarget target in targets) {
+                bool ret = WorkOnObject(displaySpec, target.ChildName, target.AttributeName, target.Guid, action, pending);
+                if (action != ProcessAction.Remove && !ret)
+                  return false;
+              }
             }
+
+            // Only Add plans writes; for Check and Remove the list is empty.
+            foreach (System.Action write in pending)
+              write();
           }
          }
       } catch (System.DirectoryServices.DirectoryServicesCOMException e) {
@@ -153,7 +172,11 @@
       return false;
     }
 
-    private bool WorkOnObject(System.DirectoryServices.DirectoryEntry d, string childname, string attributeName, System.Guid guid, ProcessAction action) {
+    /// <summary>
+    /// Carries out Check and Remove at once. Add only appends its write to pending, and the caller
+    /// runs it when all objects have been inspected.
+    /// </summary>
+    private bool WorkOnObject(System.DirectoryServices.DirectoryEntry d, string childname, string attributeName, System.Guid guid, ProcessAction action, System.Collections.Generic.List<System.Action> pending) {
 
       // GetChild returns null when the child is missing or the lookup fails; that object is then
       // treated as not processed.
@@ -201,9 +224,14 @@
             // For example, with values "1,{…}" and "4,{…}", maxIdx is 4 and the new value is
             // "5,{f8e555a5-4c00-11d3-80bc-00105a653379}".
             string newval = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", maxIdx + 1, guid.ToString("B"));
-            child.Properties[attributeName].Add(newval);
-            child.CommitChanges();
-            ts.TraceEvent(TraceEventType.Information, 0, "  added: " + attributeName + "= " + newval);
+            // The write runs after all inspections, so the path is traced again to show which
+            // object the added value belongs to.
+            pending.Add(() => {
+              ts.TraceEvent(TraceEventType.Information, 0, "Object:" + child.Path);
+              child.Properties[attributeName].Add(newval);
+              child.CommitChanges();
+              ts.TraceEvent(TraceEventType.Information, 0, "  added: " + attributeName + "= " + newval);
+            });
             return true;
           }
           break;
@@ -222,7 +250,7 @@
         if (entries.Length == 0)
           continue;
         // A first token that is not an integer makes int.Parse throw FormatException, and this
-        // method does not catch it.
+        // method does not catch it. Add gets here while it is still planning, before any write.
         int idx = int.Parse(entries[0], System.Globalization.CultureInfo.InvariantCulture);
         if (idx > max)
           max = idx;
